A camera step works out its localized prompt every time it is created, even when its hide condition then says that the step is not shown. So a hidden step still depends on the variables its prompt mentions, and a prompt that cannot be resolved can break a step nobody will see. A hidden camera step should need only what its hide condition needs, and should carry an empty prompt. Workflow checks should also be able to ask which variables the hide condition reads and which matter only when the step is shown. The existing list of used variables must stay as it is.

Create does two awaited things in a fixed order: it resolves Prompt against the trinket space and language code, and then asks ConditionToHideTemplate whether it is truthy. Both results go into the CameraInputItem. The prompt is therefore always resolved, and the answer that would tell us whether anybody is going to read it arrives only afterwards.

That order matters because the hide condition and the prompt are often about the same data. A natural workflow hides the camera step when some variable has no value and mentions that variable in the prompt when it does have one. With the present order the prompt is resolved precisely in the situation the author wanted to avoid. If ResolveToString throws for such a template, Create fails before the hide condition is even looked at. If it does not throw, the work is still done for text that belongs to a hidden step. How resolution treats a missing variable is decided in LocalizedTemplateString, so I cannot say which of the two happens, but neither is useful.

The cure is to let the condition decide first and resolve the prompt only if hide is false. For a hidden step I pass string.Empty instead of null, because the item receives a resolved string from Create today, and an empty one is the least surprising stand-in for code that measures or displays it. I considered catching failures from the prompt and carrying on, but that would also swallow real mistakes in prompts of steps that are shown. I also considered starting both operations together, which might save a little time but keeps the dependency I want to remove.

Take a step whose hide condition is truthy because customerName is absent, with a prompt that mentions customerName. Under the present lines ResolveToString runs first and either fails or yields some text, and that text goes to the item along with hide set to true. Under the new lines IsTruthy gives true, ResolveToString is not called at all, and the item gets an empty prompt with hide set to true. When customerName is present and the condition is falsy, both versions resolve the prompt with the same arguments and build the item from the same values.

There are two differences a caller can notice. A hidden item no longer carries the prompt text, so anything that shows or records the prompt of hidden items would now find it empty. The constructor takes hide as a finished boolean, so the item probably does not turn visible later by itself, but it does keep a reference to the template, and I still have to check that nothing in CameraInputItem reveals a hidden item with the prompt it was given. The second difference concerns failures: if both the condition and the prompt would throw, the condition's exception is now the one that surfaces.

Once Create behaves like this, the variables of the step fall into two groups. Those read by the hide condition are needed every time, while those that only the prompt reads are needed only when the step is shown. GetNamesOfUsedVariables mixes them into one sequence, with the condition's names first and no marker where the prompt's begin. A workflow check that wants to tolerate a missing prompt variable on a hidden step has no way to tell the groups apart from that result.

I do not want to change GetNamesOfUsedVariables itself. It is an override, so code that handles templates in general probably relies on it to find every reference, and a name used by a prompt is still a reference even if some runs never read it. Its loops stay as they are, including the order and the duplicates, and only its comment grows to say why the prompt's names belong there. Beside it I add GetNamesOfVariablesUsedToHide and GetNamesOfVariablesUsedOnlyWhenShown, which answer the narrower questions.

For the new methods I do remove duplicates, because each of them answers a question about a set of names. A name read by both the condition and the prompt belongs to the first group only, since a hidden step needs it as well. If the condition yields a, b, a and the prompt yields b, c, c, GetNamesOfUsedVariables gives a, b, a, b, c, c both now and afterwards. GetNamesOfVariablesUsedToHide gives a, b, and GetNamesOfVariablesUsedOnlyWhenShown gives just c. Names are compared exactly, so two spellings that differ in case count as two names; if the trinket space ignores case, that comparison would have to follow it.

Some comments need to move along with the behaviour. The header says that Create resolves the prompt and the condition side by side, which stops being true. The constructor's remark about null prompts names Create and GetNamesOfUsedVariables as the code that relies on it, and one of the new methods relies on it too. What Pack writes has no reason to change, because everything here is derived from the prompt and the condition the template already holds.

The most valuable test creates a hidden step whose prompt would fail to resolve, and expects an item with an empty prompt and no exception. Its counterpart creates a shown step and expects the resolved prompt for the requested language, so that the shortcut cannot swallow prompts that are needed. A third should use the overlapping names above and pin all three listings, including the repeated names in the existing one. A template with an empty prompt should give nothing from GetNamesOfVariablesUsedOnlyWhenShown, assuming the empty template string mentions no variables.

@@ -1,7 +1,8 @@
 /*
- * Describes a camera input step in a workflow's UI. At run time Create resolves the localized
- * prompt and the hide condition against the current trinket space, then builds a CameraInputItem
- * that keeps a reference back to this template. Its output is one SimpleVariable named by
+ * Describes a camera input step in a workflow's UI. At run time Create checks the hide condition
+ * against the current trinket space and resolves the localized prompt only for a step that is
+ * shown; a hidden step gets an empty prompt. It then builds a CameraInputItem that keeps a
+ * reference back to this template. The template's output is one SimpleVariable named by
  * OutputVariableName. The prompt is stored with the base class's data when the template is packed
  * or built from a type-conversion container.
  */
@@ -23,18 +24,29 @@
     {
         public CameraInputItemTemplate(string outputVariableName, LocalizedTemplateString prompt, ReloadMergeStrategy reloadMergeStrategy) : base(outputVariableName, reloadMergeStrategy)
         {
-            // A null prompt becomes LocalizedTemplateString.Empty, so Create and
-            // GetNamesOfUsedVariables can call into Prompt without null checks.
+            // A null prompt becomes LocalizedTemplateString.Empty, so Create and the methods
+            // that list variable names can call into Prompt without null checks.
             Prompt = prompt ?? LocalizedTemplateString.Empty;
         }
 
+        /// <summary>
+        /// Builds the runtime item for this step. A hidden step depends only on the variables
+        /// of its hide condition and carries an empty prompt.
+        /// </summary>
         public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            var prompt = await Prompt.ResolveToString(trinkets, languageCode);
+            // The hide condition decides first: the prompt may mention variables that have no
+            // value in exactly those cases in which the step is hidden.
             bool hide = await ConditionToHideTemplate.IsTruthy(trinkets);
+            var prompt = hide
+                ? string.Empty
+                : await Prompt.ResolveToString(trinkets, languageCode);
             return new CameraInputItem(this, prompt, hide, habitat);
         }
 
+        /// <summary>
+        /// The text shown with the camera input. Create resolves it only when the step is shown.
+        /// </summary>
         public LocalizedTemplateString Prompt { get; private set; }
 
         public override WorkflowVariable GetOutputVariable(WorkflowVariableCollection input)
@@ -46,8 +58,9 @@
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
-            // Names from the hide condition come first and then those from the prompt; duplicates
-            // are not removed.
+            // Lists every reference, so the prompt's names are included although Create reads
+            // them only for a shown step. Names from the hide condition come first and then
+            // those from the prompt; duplicates are not removed.
             foreach (var variableName in ConditionToHideTemplate.GetNamesOfUsedVariables())
             {
                 yield return variableName;
@@ -56,6 +69,39 @@
             foreach (var variableName in Prompt.GetNamesOfUsedVariables())
             {
                 yield return variableName;
+            }
+        }
+
+        /// <summary>
+        /// Names of the variables that the hide condition reads, each listed once. Create needs
+        /// them whether the step is shown or hidden.
+        /// </summary>
+        public IEnumerable<string> GetNamesOfVariablesUsedToHide()
+        {
+            var seen = new HashSet<string>();
+            foreach (var variableName in ConditionToHideTemplate.GetNamesOfUsedVariables())
+            {
+                if (seen.Add(variableName))
+                {
+                    yield return variableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the variables that the prompt reads and the hide condition does not, each
+        /// listed once. A hidden step can be created without them.
+        /// </summary>
+        public IEnumerable<string> GetNamesOfVariablesUsedOnlyWhenShown()
+        {
+            // Starting with the hide condition's names leaves out those that both of them read.
+            var seen = new HashSet<string>(GetNamesOfVariablesUsedToHide());
+            foreach (var variableName in Prompt.GetNamesOfUsedVariables())
+            {
+                if (seen.Add(variableName))
+                {
+                    yield return variableName;
+                }
             }
         }
 
